DrawText honours only two style bits, so a caller who wants underlined text must draw the line separately without knowing how wide the text came out. Let style value 4, combinable with the existing ones, underline the text across its drawn width, scaled to the font size.

The style argument is tested for bits 1 and 2 only, and each appends a suffix to fontName. Any other bit is ignored without a sign, so style 4 gives the same picture as style 0. An underline is awkward to add from outside: the text width exists only as the pen position a, which grows by glyph.OffsetX for each glyph and is dropped when the method ends. The method itself is the one place that already holds the right number.

I take bit 4 because it is the next free one, and read it beside the other two so the meaning of style stays in one spot. Asking for a font variant by name, as bits 1 and 2 do, does not suit an underline, which is a stroke rather than a typeface. Returning the width would leave every caller to choose a position and thickness. The signature stays as it is, so the command interpreter's call still compiles. A caller that already passes bit 4 will now see a line, which is the intended difference; whether any does still has to be checked.

With size 16, x 10, y 50 and a final pen position of 40.3, style 4 draws no line today. Under the new lines the width rounds to 40, the thickness is 1 and the offset is 2, so row 52 is painted from column 10 to 49. At size 32 the thickness is 2 and the rows are y + 3 and y + 4. Style 5 gives the first suffix and the line together. Small sizes keep at least one pixel of thickness and one of offset.

If the pen never advances, the width is zero and nothing is painted. The line goes on after the glyphs because the width is known only then, so with a partly transparent colour a descender crossing it is probably blended twice; I accept that over a separate measuring pass. I assume y is the baseline and that PlotPixel clips, and both deserve a check. A test should pin the rows and columns at two sizes, the combination with bit 1, and identical output for styles 0 to 3.

@@ -375,6 +375,9 @@
                 return;
             if (fontName == null)
                 fontName = StringTable.GetMessage(21130);
+            // Bits 1 and 2 of style select a font variant through the name, while bit 4 asks for an
+            // underline, which is drawn once the width of the text is known.
+            bool underline = (style & 4) != 0;
             if ((style & 1) != 0)
                 fontName += StringTable.GetMessage(21231);
             if ((style & 2) != 0)
@@ -477,6 +480,19 @@
                     a += glyph.OffsetX;
                 }
             }
+            if (underline)
+            {
+                // The line spans the full pen advance, and its thickness and distance below y grow
+                // with the font size; size 16 gives one row at y + 2.
+                int lineEnd = x + (int)ImageMath.Round(a);
+                int thickness = Math.Max(1, (int)ImageMath.Round(size / 16d));
+                int lineTop = y + Math.Max(1, (int)ImageMath.Round(size / 10d));
+                for (int row = lineTop; row < lineTop + thickness; row++)
+                {
+                    for (int column = x; column < lineEnd; column++)
+                        PlotPixel(column, row, color);
+                }
+            }
         }
 
         internal void DrawCanvas(Canvas source, int x, int y, int width, int height, int alpha)
